Every piece of code that tracks a presence subscription has to change the state of one subscription item inside a notify: mark it sent, bind it to the dialog that answered, or clear it when the dialog ends. Because the items are structs held in a list, each caller today has to find the index by hand, copy the item, change it and write it back. A missed write-back is silently lost. The notify should be able to find its items by subscription id or dialog id and make these state changes itself, so the stored list always holds the result.

Presence_Notify carries a List<Presence_SubscribeItem> in RegTypes, and Presence_SubscribeItem is a struct with public fields Did, IsSend and IsReceived that describe where one subscription stands. The file's own header already warns that changing a copy read out of a list does not change the stored element. Apart from that warning, the file offers nothing. There is no way to ask a notify which item has a given subscription id or dialog id, and no way to move an item from one state to the next. Every caller has to repeat the same loop and write-back.

The trap is concrete. Writing notify.RegTypes[0].Did = 5 does not even compile, because the list indexer returns a value and C# refuses to assign to a field of it. The natural workaround is var item = notify.RegTypes[0]; item.Did = 5; item.IsReceived = true;. That compiles and does nothing to the list. RegTypes[0].Did is still -1 afterwards, and the subscription looks as if no dialog ever answered. Only an explicit RegTypes[0] = item at the end fixes it, and nothing reminds the caller to write it.

I want the notify to own these transitions. It gets two lookups, IndexOf by subscription id and IndexOfDid by dialog id. It also gets three state changes: MarkSent, MarkAnswered and MarkClosed. Each one finds the index, builds the changed item and assigns it back to RegTypes[index] in the same method, so the write-back cannot be forgotten.

I also considered giving Presence_SubscribeItem mutating methods that change this in place. On a struct that walks straight back into the trap, because calling such a method on RegTypes[i] changes a temporary and is lost. Instead the item gets AsSent, AsAnswered and AsClosed. Each returns a changed copy and leaves the value it was called on alone. That is honest about value semantics and reads well at the single place that stores the result.

The notify methods work on a struct too, which needs some care. They only write into RegTypes, and RegTypes is a reference to a shared List. So a call such as notify.MarkSent("x") on a copy of a notify still updates the list that every copy of that notify points to. Calling it on an element read from a list of notifies is therefore fine. None of the new methods touches Status or IsRegistered. Those are fields of the notify struct itself, and changing them would only reach whichever copy the call was made on. I don't know how IsRegistered is derived elsewhere, and redefining it from item state could contradict existing logic, so I leave both fields alone. The header comment and the Presence_Notify summary say that the item changes reach every copy sharing RegTypes while the notify's own fields keep the old rule.

Lookup details matter. IndexOf compares subscription ids with StringComparison.Ordinal. These are protocol tokens, not display text, so culture rules should not apply. A null id, or a null RegTypes, yields -1 rather than an exception. The constructor stores whatever list it is given, including null, so a notify built with null must still answer "not found". When two items share an id, the first wins, which matches what a hand-written loop would do.

IndexOfDid has one rule that a naive loop gets wrong. The constructor of Presence_SubscribeItem sets Did to -1 to mean "no dialog yet", so every fresh item carries -1. A plain equality search for -1 would return the first unanswered item, which is never what a caller closing a dialog means. So any negative did returns -1 without searching. A closing event that carries no real dialog id then cannot clear an unrelated item.

The state changes follow the fields' meaning. AsSent sets IsSend true and IsReceived false, because a freshly sent request has no answer yet. It keeps Did, so a refresh sent inside an existing dialog still knows that dialog. AsAnswered sets Did to the given dialog id and IsReceived true, and leaves IsSend as it is. An answer says nothing new about whether we sent, and I don't want to invent a sent flag for an item that was, say, answered after a reset. AsClosed returns exactly the constructor's starting state: Did -1, IsSend false, IsReceived false. The item is then ready to be sent again and can no longer be found by its old did.

Each Mark method returns a bool, false when no matching item exists, and changes nothing in that case. That lets a caller tell an answer for a subscription it no longer tracks apart from a normal one, without a separate lookup first. I deliberately don't throw for a missing item. Late or duplicate protocol events are ordinary, and an exception there would be noisier than the hand-written loops this replaces.

An example with RegTypes holding item A with id "presence" and item B with id "dialog", both fresh. Today, copying A, setting Did to 7 and IsReceived to true leaves the stored A at Did -1 and IsReceived false. With the new code, MarkAnswered("presence", 7) returns true, and RegTypes[0] then has Did 7 and IsReceived true while B is untouched. IndexOfDid(7) gives 0, and IndexOfDid(-1) gives -1 even though B still has Did -1. MarkClosed(7) then returns true and puts A back to Did -1 with both flags false. A second MarkClosed(7) returns false because nothing carries that did any more. MarkSent("unknown") returns false and leaves both items as they were.

Nothing existing changes shape. The constructors, fields and their defaults stay as they are, and Feature_Item, ChatCore and Property are not touched. Feature_Item is still built positionally in the wrapper code, and ChatCore is still created with its four-argument overload in the chat code, so those call sites compile and behave the same. The new members are all additions on the two presence structs, and no stored format or protocol value is involved.

Some comments have to follow the change. The file header gains the explanation of which changes persist through copies and which do not. The Presence_Notify summary points to the lookup and Mark methods. The constructor note on RegTypes being kept by reference now also says those methods write into the same list. The Presence_SubscribeItem constructor note says AsClosed returns an item to that starting state, and the item summary says its changes come back as copies.

A test should pin down several things. A Mark method called on a copy of a notify changes the item seen through the original, because the list is shared. IndexOfDid(-1) returns -1 even when every item has Did -1. MarkAnswered sets Did and IsReceived but not IsSend. AsSent keeps an existing Did. MarkClosed restores the exact constructor state and makes the old did unfindable. A notify built with a null list answers -1 and false everywhere instead of throwing. Status and IsRegistered stay unchanged after any Mark call.

@@ -3,7 +3,11 @@
  * items, chat sessions and settings entries. Presence_Notify groups several Presence_SubscribeItem
  * entries under one ParsedAddress. Presence_Notify, Presence_SubscribeItem and Feature_Item are
  * structs, so changing a copy read out of a list or a field does not change the stored element;
- * the element must be written back. ChatCore and Property are classes and are shared by reference.
+ * the element must be written back. Presence_Notify can find its subscription items by id or by
+ * dialog id and change their state itself, storing the changed item back into RegTypes. Because
+ * RegTypes is a shared list, those item changes are seen by every copy of the notify, while
+ * changes to the notify's own fields (Status, IsRegistered) still only affect the copy they are
+ * made on. ChatCore and Property are classes and are shared by reference.
  */
 using static PrireRex.Number.Spliter;
 using PrireRex.PBX;
@@ -13,7 +17,8 @@
 namespace PrireRex.Phone
 {
     /// <summary>
-    /// Struct Presence_Notify
+    /// Struct Presence_Notify. Use IndexOf, IndexOfDid and the Mark methods to look up and change
+    /// subscription items; they write the changed item back into RegTypes.
     /// </summary>
     public struct Presence_Notify
     {
@@ -23,8 +28,49 @@
         public ParsedAddress Address;
 
         /// <summary>
+        /// Returns the index in RegTypes of the first item with the given subscription id, compared
+        /// ordinally, or -1 when there is none or RegTypes is null.
+        /// </summary>
+        public int IndexOf(string subscriptionId)
+        {
+            if (RegTypes == null || subscriptionId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < RegTypes.Count; i++)
+            {
+                if (string.Equals(RegTypes[i].SubscriptionId, subscriptionId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in RegTypes of the item bound to the given dialog id, or -1. A negative
+        /// did never matches, since -1 marks an item that has no dialog yet.
+        /// </summary>
+        public int IndexOfDid(int did)
+        {
+            if (RegTypes == null || did < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < RegTypes.Count; i++)
+            {
+                if (RegTypes[i].Did == did)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A new notify always starts with status UNKNOWN and not registered; the regTypes list is
-        /// kept by reference, so later changes to the caller's list are visible here.
+        /// kept by reference, so later changes to the caller's list are visible here, and the Mark
+        /// methods write into that same list.
         /// </summary>
         public Presence_Notify(ParsedAddress address, List<Presence_SubscribeItem> regTypes)
         {
@@ -33,10 +79,56 @@
             RegTypes = regTypes;
             IsRegistered = false;
         }
-    }
-
-    /// <summary>
-    /// Struct Presence_SubscribeItem
+
+        /// <summary>
+        /// Marks the item as sent and not yet answered and stores it back. Returns false and changes
+        /// nothing when no item has this subscription id.
+        /// </summary>
+        public bool MarkSent(string subscriptionId)
+        {
+            int index = IndexOf(subscriptionId);
+            if (index < 0)
+            {
+                return false;
+            }
+            RegTypes[index] = RegTypes[index].AsSent();
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the item to its dialog id, marks it as answered and stores it back. Returns false
+        /// and changes nothing when no item has this subscription id.
+        /// </summary>
+        public bool MarkAnswered(string subscriptionId, int did)
+        {
+            int index = IndexOf(subscriptionId);
+            if (index < 0)
+            {
+                return false;
+            }
+            RegTypes[index] = RegTypes[index].AsAnswered(did);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item bound to the given dialog id to its initial state and stores it back.
+        /// Returns false and changes nothing when no item has this did.
+        /// </summary>
+        public bool MarkClosed(int did)
+        {
+            int index = IndexOfDid(did);
+            if (index < 0)
+            {
+                return false;
+            }
+            RegTypes[index] = RegTypes[index].AsClosed();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Struct Presence_SubscribeItem. AsSent, AsAnswered and AsClosed return changed copies and
+    /// leave the value they are called on as it is.
     /// </summary>
     public struct Presence_SubscribeItem
     {
@@ -51,7 +143,8 @@
         public bool IsReceived;
 
         /// <summary>
-        /// Did starts at -1 rather than 0, and IsSend and IsReceived both start false.
+        /// Did starts at -1 rather than 0, and IsSend and IsReceived both start false. AsClosed
+        /// returns an item to this same starting state.
         /// </summary>
         public Presence_SubscribeItem(string subscriptionId, string proxy, string eventString, string accept, int expireRegister, int expireUnRegister)
         {
@@ -65,6 +158,40 @@
             IsSend = false;
             IsReceived = false;
         }
+
+        /// <summary>
+        /// Returns a copy marked as sent and not yet answered; Did is kept.
+        /// </summary>
+        public Presence_SubscribeItem AsSent()
+        {
+            Presence_SubscribeItem copy = this;
+            copy.IsSend = true;
+            copy.IsReceived = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy bound to the given dialog id and marked as answered; IsSend is kept.
+        /// </summary>
+        public Presence_SubscribeItem AsAnswered(int did)
+        {
+            Presence_SubscribeItem copy = this;
+            copy.Did = did;
+            copy.IsReceived = true;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with no dialog (Did -1) and with IsSend and IsReceived false.
+        /// </summary>
+        public Presence_SubscribeItem AsClosed()
+        {
+            Presence_SubscribeItem copy = this;
+            copy.Did = -1;
+            copy.IsSend = false;
+            copy.IsReceived = false;
+            return copy;
+        }
     }
 
     /// <summary>
